Validating a pending test and saving its review each spell the same steps out more than once. The two override exceptions, ABO/Rh discrepancy and incompatible crossmatch, are built by separate near-identical initializers. The two tables handed to the review save are each set up by their own copy of a column loop. The blood unit and comment values, which belong to the whole test, are worked out again for every row. Please state each of these once, so the copies cannot drift apart. Captions, comment categories, messages, column names and order, and saved values must all stay as they are.

Validate and Review both do simple things at some length. In Validate, the ABO/Rh check and the crossmatch check each create an ExceptionForDisplayModel, set the same three properties and add it to validation.ExceptionForDisplayList. Only the caption, the canned comment category and the message differ, yet those three values are buried in two long initializers. Someone adding a third check would most likely copy one of them, and forgetting CannedCommentCategory in the copy would still compile.

Review has the same habit with its tables. The reviews table and the exceptions table are each created empty and then filled by a foreach over an inline array of names, with every column typed as object. The loops are identical apart from the names. What a reader wants to know there is which columns each table carries and in what order, because the rows are added by position, and the loop around the names only gets in the way.

The third repetition happens at run time rather than on the page. The unit's guid, or DBNull when there is no unit, and the review comment, or DBNull when it is null, are both taken from the test, but the expressions sit inside the call that adds each row. Nothing in them depends on the row. Placed there, they suggest that the values could vary within a result set, and they make a nine-value positional call harder to match against its columns.

I want two small private static helpers, one that adds an exception to a validation and one that creates a table from column names, plus two locals per test in Review. I keep both conditions in Validate as they are, since they are the real rules and share nothing worth merging. A list of rules with predicates and messages would be too much machinery for two checks. I also prefer plain names to a typed column definition: the object typing is what lets a column take a guid, a string or a number without its type being named, so the helper keeps it for every column.

For a concrete case, take a unit whose label[0] is "A" and a result with abo "B" and rh "Pos". Today the first condition holds and one exception is added with the caption "ABO/Rh Discrepancy", the category "UA" and the message text built from "B Pos". Under the new lines the same condition calls AddException with those three values, and the list receives an exception with the same contents. If XMInterp is also "I", the crossmatch exception with category "XM" follows it in both versions, so the order holds, and TestValidationStatus is still computed after both checks.

On the saving side, take a test with two rows, no reviewed unit and a null ReviewComment. The present lines evaluate both fallbacks twice and put DBNull.Value in BloodUnitGuid and ReviewComment for each row. The new lines evaluate them once, before the row loop, and both rows get the same DBNull.Value. With a unit and the comment "checked", both rows carry that unit's guid and that text, as they do now. This rests on ReviewedBloodUnit returning the same unit for the duration of the loop, which is probably so, since nothing in the loop changes the test.

The helpers stay private, so the derived blood unit and specimen models gain no new members, and callers of Validate and Review keep the same signatures. The column names have to be carried over exactly and in order, because the stored procedures probably bind to them. I copy each list unchanged, from PendingTestId to Accepted for the reviews and from PendingTestId to LastUpdateUser for the exceptions.

A test should pin the contents of the exception list for a result with both a discrepancy and an incompatible crossmatch: two entries, discrepancy first, each with its caption, category and message. For the save, it is worth checking a result set of several rows, with and without a unit and a comment, and confirming that every row stores the same unit and comment values.

@@ -75,14 +75,33 @@
             string abo = GetResult("ABOInterp");
             string rh = GetResult("RhInterp");
             if (abo != null && abo != label[0] || rh != null && label.Length > 1 && rh.Substring(0, 1) != label[1].Substring(0, 1))
-                validation.ExceptionForDisplayList.Add(new ExceptionForDisplayModel { PromptCaption = "ABO/Rh Discrepancy", CannedCommentCategory = "UA",
-                    PromptMessage = ValidMsg.UC115.UnitAboRhDiscrepancy(unit.EyeReadableUnitId, (abo + " " + rh).Trim(), unit.AboRh).ResString });
+                AddException(validation, "ABO/Rh Discrepancy", "UA",
+                    ValidMsg.UC115.UnitAboRhDiscrepancy(unit.EyeReadableUnitId, (abo + " " + rh).Trim(), unit.AboRh).ResString);
             if (GetResult("XMInterp") == "I")
-                validation.ExceptionForDisplayList.Add(new ExceptionForDisplayModel { PromptCaption = "Incompatible Crossmatch", CannedCommentCategory = "XM",
-                    PromptMessage = ValidMsg.UC115.IncompatibleCrossmatch(unit.EyeReadableUnitId, SpecimenUid).ResString });
+                AddException(validation, "Incompatible Crossmatch", "XM",
+                    ValidMsg.UC115.IncompatibleCrossmatch(unit.EyeReadableUnitId, SpecimenUid).ResString);
             validation.TestValidationStatus = validation.ExceptionForDisplayList.Any() ? TestValidationStatus.ExceptionOverride
                 : validation.UserWarningPromptList.Any() ? TestValidationStatus.Warning : TestValidationStatus.Valid;
             return validation;
+        }
+
+        /// <summary>
+        /// Adds an exception to override to the validation, with the category of its canned comments.
+        /// </summary>
+        private static void AddException(TestValidationModel validation, string caption, string commentCategory, string message)
+        {
+            validation.ExceptionForDisplayList.Add(new ExceptionForDisplayModel { PromptCaption = caption, CannedCommentCategory = commentCategory, PromptMessage = message });
+        }
+
+        /// <summary>
+        /// An empty table with the named columns in the given order, each taking any value or DBNull.
+        /// </summary>
+        private static DataTable CreateTable(params string[] columns)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+                table.Columns.Add(column, typeof(object));
+            return table;
         }
 
         /// <summary>
@@ -93,23 +112,21 @@
         internal static bool Review(string divisionCode, IEnumerable<PendingTestModel> tests, PendingTestStatus status)
         {
             bool accepted = status == PendingTestStatus.Accepted;
-            DataTable reviews = new DataTable();
-            foreach (string column in new[] { "PendingTestId", "BloodUnitTest", "RowVersion", "PendingTestStatusId", "BloodUnitGuid", "ReviewComment", "DivisionCode", "LastUpdateUser", "Accepted" })
-                reviews.Columns.Add(column, typeof(object));
-            DataTable exceptions = new DataTable();
-            foreach (string column in new[] { "PendingTestId", "BloodUnitTest", "ExceptionText", "OverrideComment", "LastUpdateUser" })
-                exceptions.Columns.Add(column, typeof(object));
+            DataTable reviews = CreateTable("PendingTestId", "BloodUnitTest", "RowVersion", "PendingTestStatusId", "BloodUnitGuid", "ReviewComment",
+                "DivisionCode", "LastUpdateUser", "Accepted");
+            DataTable exceptions = CreateTable("PendingTestId", "BloodUnitTest", "ExceptionText", "OverrideComment", "LastUpdateUser");
             List<int> workloadTypes = StoredProcedure.GetDataTable("getworkloadprocesses", new[] { new System.Data.SqlClient.SqlParameter("@divisioncode", divisionCode) })
                 .Rows.Cast<DataRow>().Select(r => (int)r["BloodTestTypeId"]).ToList();
             bool workload = false;
             foreach (PendingTestModel test in tests)
             {
                 bool unitTest = test.Rows[0].Table.Columns.Contains("BloodUnitId");
+                object bloodUnitGuid = test.ReviewedBloodUnit == null ? (object)DBNull.Value : test.ReviewedBloodUnit.BloodUnitGuid;
+                object reviewComment = (object)test.ReviewComment ?? DBNull.Value;
                 foreach (DataRow row in test.Rows)
                 {
-                    reviews.Rows.Add(row["PendingTestId"], unitTest, row["RowVersion"], (int)status,
-                        test.ReviewedBloodUnit == null ? (object)DBNull.Value : test.ReviewedBloodUnit.BloodUnitGuid,
-                        (object)test.ReviewComment ?? DBNull.Value, divisionCode, LogonUser.LogonUserName, accepted);
+                    reviews.Rows.Add(row["PendingTestId"], unitTest, row["RowVersion"], (int)status, bloodUnitGuid, reviewComment,
+                        divisionCode, LogonUser.LogonUserName, accepted);
                     workload |= accepted && workloadTypes.Contains((int)row["BloodTestTypeId"]);
                 }
                 if (accepted && test.TestValidation != null)
